The data tests check the values they read back from the Settings table but never how many rows are there. Nothing confirms that the lookup by control name gives an empty table for a name with no row, although the comment on that query promises zero or one row. Nothing catches a repeated SetSetting on the same name adding a duplicate row. Nothing checks that the constructor really resets the database, even though ClassesTests depends on it for a fresh start. These row-count guarantees should be pinned by tests so that a regression in any of them fails loudly.

Today every check on the Settings table is a check on a value. SelectTopBecomesLimit reads `LastUpdated` from the CacheSettings row. GetItemReadsAColumnOrPicksASettingByControlName reads `ReadOnly` through `SQLQuery.GetItem`. SetSetting­StoresTheValueAndStampsLastUpdated reads values back with `Functions.GetSetting`. None of them asks how many Settings rows a query returned or how many rows a write left behind. The row counts are exactly what the rest of the suite leans on, so that is the gap I want to close.

The first hole is in the comment on `LoadCacheSql`. It says GetItem gets a table of zero or one rows, but every call in the file passes a control name that exists. The zero-row half is never exercised. In SelectTopBecomesLimit I will run `LoadCacheSql` with "NoSuchSetting" and assert that `Rows` is empty. That pins down that a `TOP 1` with a `WHERE` matching nothing gives an empty table, not an error or some stray row. I will also assert that the CacheSettings lookup returns a single row, not merely that its first row has the expected stamp. A `TOP` that was dropped instead of becoming a limit would still pass the existing value check when only one row matches, but the `TOP 2` check already covers the cap, so the single-row assert is about the `WHERE` being honoured.

The second hole is in the SetSetting test. Its comment says SetSetting must both update and create rows, and the test calls it once on "ClockFormat", which probably exists in the script, and once on "NewSetting", which does not. It never calls SetSetting a second time on a name it created itself. An implementation that always inserts would pass: GetSetting on "NewSetting" would still find a row holding "x". I will set "NewSetting" again to "y", expect GetSetting to return "y", and expect exactly one Settings row with that control name. Before the change, a duplicate-inserting SetSetting goes unnoticed. After it, `Assert.Single` fails on two rows.

I use `Assert.Empty` and `Assert.Single` on the `DataRowCollection` and not a `COUNT(*)` query. SQLite hands counts back as a 64-bit integer, and comparing that with an `int` literal would trip over the boxed type. Row collections avoid the question entirely and read plainly.

The third hole is the constructor itself. It deletes the database file and replays the whole script. ClassesTests calls it for a fresh database, so its resetting is a contract other tests depend on. Yet nothing shows that a rebuild discards writes. If the delete silently failed because a connection still held the file, the script would run against the old file. Depending on how the script is written, the old rows could survive.

For that I will add a test that first records the scripted "ClockFormat" value and the total number of Settings rows. It then overwrites ClockFormat with that value plus "changed", creates "NewSetting", and runs `new DataTests()` exactly as ClassesTests does. Afterwards ClockFormat must be back to its scripted value, GetSetting on "NewSetting" must be the empty string (the same unknown-name result the SetSetting test already relies on), and the Settings row count must match the recorded count. If ClockFormat is scripted as "12", it reads "12changed" before the rebuild and "12" after it. "NewSetting" reads "x" before and "" after. If the rebuild leaks, one of those three asserts names the fault.

One edge case is that the test reads the original value at run time and does not hard-code it. I do not want to tie the test to whatever the script currently stores for ClockFormat, only to the fact that it is restored. Appending "changed" guarantees the overwrite differs even if the scripted value were empty. Because xUnit builds a new instance per test, this test starts from a fresh database itself, so the recorded count is the scripted count.

The header comment describes what the tests rely on, and it should now say that one test checks the rebuild itself. Nothing outside the file changes. ClassesTests still calls the constructor, which I leave as it is, and no existing assert is loosened or removed.

@@ -2,7 +2,8 @@
  * Each test starts from a database the constructor rebuilds, and ClassesTests calls that
  * constructor too. The constructor deletes the file and runs the whole Passwordstate.sql text as
  * one non-query through Data. The tests then read through Data.GetDataTable and SQLQuery and write
- * through Functions.SetSetting, relying on rows the script inserts.
+ * through Functions.SetSetting, relying on rows the script inserts. Because other tests lean on
+ * that fresh start, one test checks that a rebuild really puts the scripted rows back.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
     public void SelectTopBecomesLimit()
     {
         Assert.Equal(new DateTime(2025, 6, 3, 14, 40, 0), Data.GetDataTable(LoadCacheSql, "CacheSettings").Rows[0]["LastUpdated"]);
+        // The lookup yields zero or one rows: one for a scripted name, none for an unknown one.
+        Assert.Single(Data.GetDataTable(LoadCacheSql, "CacheSettings").Rows);
+        Assert.Empty(Data.GetDataTable(LoadCacheSql, "NoSuchSetting").Rows);
         // TOP 2 must cap the rows at two.
         Assert.Equal(2, Data.GetDataTable("SELECT TOP 2 * FROM [PasswordGenerator] ORDER BY [Name]").Rows.Count);
     }
@@ -67,8 +71,30 @@
         Assert.Equal("24", Functions.GetSetting("ClockFormat"));
         Assert.Equal("x", Functions.GetSetting("NewSetting"));
         Assert.Equal("", Functions.GetSetting("NoSuchSetting"));
+
+        // Setting a name a second time must overwrite the row it created, not add another.
+        Functions.SetSetting("NewSetting", "y");
+        Assert.Equal("y", Functions.GetSetting("NewSetting"));
+        Assert.Single(Data.GetDataTable("SELECT * FROM [Settings] WHERE ([ControlName] = @ControlName)", "NewSetting").Rows);
         object stamp = SQLQuery.GetItem(Data.GetDataTable(LoadCacheSql, "ClockFormat"), "LastUpdated");
         Assert.InRange(DateTime.Now - (DateTime)stamp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         Assert.Equal(DateTime.Now.ToString("d-MMM-yy"), Functions.FormatDisplayDateTime(stamp, "d-MMM-yy"));
     }
+
+    [Fact]
+    public void ConstructorRestoresTheScriptedSettings()
+    {
+        // ClassesTests gets its fresh database from this constructor, so a rebuild must undo
+        // changed values, drop created rows and leave exactly the scripted row count.
+        string original = Functions.GetSetting("ClockFormat");
+        int scriptedRows = Data.GetDataTable("SELECT * FROM [Settings]").Rows.Count;
+        Functions.SetSetting("ClockFormat", original + "changed");
+        Functions.SetSetting("NewSetting", "x");
+
+        new DataTests();
+
+        Assert.Equal(original, Functions.GetSetting("ClockFormat"));
+        Assert.Equal("", Functions.GetSetting("NewSetting"));
+        Assert.Equal(scriptedRows, Data.GetDataTable("SELECT * FROM [Settings]").Rows.Count);
+    }
 }
